Starting a stronghold battle against monster waves does far more work than it needs to. Every slot in every wave fetches monster data, computes its properties, builds a full role and writes an error-level log entry, even when that monster is already registered and the result is thrown away. The map index and battle-field table are also fetched twice, and position and pet-skill setup repeats small pieces of work. Make setup cost follow the number of distinct monsters. Registered roles, display info and battle data must stay the same; the id log may appear once per distinct monster.

The expensive part of this setup is the loop over wave slots in the monster branch. For each slot it allocates a SOLRAZORoleAllData, writes a log entry through Debuger.LogError, calls MonsterData.GetMonsterDataNew, copies the skill list into two new integer lists and calls GetUnitProp. Only after all that does it ask whether roleInfo already holds the serverId. If it does, the role just built is garbage.

Wave tables tend to repeat the same monster, so that late check probably matters in ordinary play. The display side has the same shape: charInfoSetting is tested with ContainsKey just before its Add, long after tempData has been fetched. Both dictionaries are keyed by pos.serverId, which is known before any work starts, so nothing forces the questions to come last.

Take two waves whose slots carry the ids m1, m1, m2 and then m1, m2, with neither id registered beforehand. The present lines run five monster lookups, five property computations and five log writes, and they allocate five roles. Two of those roles end up in roleInfo and three are dropped. With the checks moved to the top of the loop body, the same input gives two lookups, two property computations, two log entries and two roles, and the same two entries land in roleInfo and in charInfoSetting.

I keep two separate answers, needRole and needInfo, rather than one test on roleInfo. The present code decides the two dictionaries independently, and charInfoSetting is created only when it is null, which suggests it may already hold something when this runs. A slot is skipped outright only when both entries exist. If just the display info is missing, I still fetch the monster data but don't build a role nobody will store. If just the role is missing, the role is built and the existing display info is left alone.

The null case of charInfoSetting needs care. Today the dictionary comes into being on the first slot processed. In the new form a null dictionary makes needInfo true, so the first slot can never be skipped and the creation block still runs. With no slots at all, it stays null exactly as before. Once it exists, needInfo is the same ContainsKey question asked a little earlier in the same iteration, and nothing between the two points adds to the dictionary except its own creation, which leaves it empty.

A repeated serverId with a different roleId or posIndex in a later wave deserves a thought too. The present code keeps the first role and ignores later ones, and skipping early gives the same result. The slot's own data still lives in the field data's waves, which I don't touch, so the later placement isn't lost by anything done here.

The log line is the one visible difference. It uses the error channel and formats a string each time, and error logging in Unity can be expensive when stack traces are captured. I considered deleting it, but it's the only trace of which ids the table supplies, and dropping it is a separate decision. Placing it after the skip keeps every distinct id in the log once, with the same text, while repeated slots become cheap.

Another approach would be a local dictionary of MonsterData by id, so repeated slots reuse the lookup. That would spare GetMonsterDataNew but still build and discard roles and recompute properties, and it would add a second structure whose keys merely mirror the ones already in roleInfo. Asking the destination dictionaries directly is simpler and saves more.

Two fetches around the loop are plainly redundant. The branch recomputes mapType from newBattleMap although the method has already assigned it from the same value right after mapDataId is set, so I drop the second call and leave a remark at the first. At the end, currentBattleData is loaded with mapDataId, which equals newBattleMap, so it asks for the table entry that fieldData already holds. Assigning fieldData avoids another trip through SOLRAZOLocalDataManager. The loop only reads from fieldData, so the object handed over is as it was fetched. I assume GetBattleFieldData and GetBattleMapIndex are plain lookups with no side effects; that is worth a quick check.

The position maps are smaller potatoes, but they run for every hero on both sides. Each loop hashes the id once in ContainsKey and then hashes it again through the indexer to fill posIndex. TryGetValue answers both in one probe. The short-circuit order stays, so a null unit is still skipped before its id is read, and on the enemy side the null test on enemyPos still precedes the lookup. I declare the variable on its own line rather than inside the call, so this doesn't depend on a newer language version. A stored position of 0 is still accepted, because the decision rests on the returned bool and not on the number.

For the pet, the present code allocates a list for pokemonEffId and immediately overwrites it with the result of GetPokemonSkillIdById. That allocation never serves anyone. The level list is then filled with one entry per skill, so its size is known once the ids are in hand. With three skill ids, the present code makes two lists, throws one away and grows the other on its first Add; the new code makes one list with capacity three and fills it with three ones. When the ids come back null, the capacity is 0, pokemonEffId is null and the level list is empty but not null, as today.

I leave Update and the plugins out of this. The weight lies in building the battle, and a hitch at that moment is what a player would probably notice. The component is attached through AddComponent in the battle logic state, and neither the class nor its overrides change shape, so that caller needs nothing.

A test should feed a table with repeated ids across waves and pin that roleInfo holds one role per distinct id, taken from the first slot that names it, with matching skills, levels and properties, and that charInfoSetting carries the same icon, name and blodNum. It should also cover an id present in only one of the two dictionaries, since that is where a careless single check would go wrong. Counting the id log entries is a cheap way to prove the skipping happens, if the logger can be observed.

On the remaining paths, I'd pin that a hero missing from the position map is still skipped, that one at position 0 is still kept, and that the pet's level list matches its id list in length, including the null case. Finally, currentBattleData in the monster branch should describe the same waves that were walked, which now holds by construction because it is the same object.

@@ -76,19 +76,21 @@
 		mapID = newBattleMap;
 		mapDataId = newBattleMap;
 		
+		// Set once here; the monster branch below uses the same value.
 		mapType = SOLRAZOBattleDataUtilities.GetBattleMapIndex(newBattleMap);
 
 		CurrentSmallMapData = battleManager.MapData.CurrentSmallMapData;
 		//装备战斗回放所需的玩家数据
 		foreach (BattleUnitData tempData in PlayerList)
 		{
-			if (tempData == null || !selfPos.ContainsKey(tempData.id))
+			int posIndex;
+			if (tempData == null || !selfPos.TryGetValue(tempData.id, out posIndex))
 				continue;
 			SOLRAZORoleAllData roleData = new SOLRAZORoleAllData();
 			//赋值基础信息
 			roleData.serverId = tempData.id;
 			roleData.roleId = tempData.unitSId;
-			roleData.posIndex = selfPos[roleData.serverId];
+			roleData.posIndex = posIndex;
 			// Player roles carry the unit's initial HP, cast to long, and initial energy; enemy
 			// roles in the else branch carry only HP.
 			roleData.InitHp = (long)tempData.initHp;
@@ -162,12 +164,10 @@
 		//如果寵物有技能插入队尾
 		if (pokemonId > 0)
 		{
-			pokemonEffId = new List<int>();
-			pokemonEffLevel = new List<int>();
-			
 			// Each pet skill id gets level 1, so pokemonEffLevel ends the same length as
 			// pokemonEffId; a null id list leaves the level list empty.
 			pokemonEffId = PokemonDataManager.Instance.GetPokemonSkillIdById(pokemonId);
+			pokemonEffLevel = new List<int>(pokemonEffId != null ? pokemonEffId.Count : 0);
 
 			if (pokemonEffId != null)
 			{
@@ -182,11 +182,10 @@
 		// Monster branch: every slot of every wave in the map's battle-field table becomes an
 		// enemy role built from MonsterData, with skills and properties but no extra effects or
 		// skin entry. A serverId already in roleInfo or charInfoSetting is not added again, so a
-		// monster repeated across waves keeps one entry.
+		// monster repeated across waves keeps one entry and its later slots are skipped before
+		// any monster data is fetched.
 		if (enemyPos ==  null)
 		{
-			mapType = SOLRAZOBattleDataUtilities.GetBattleMapIndex(newBattleMap);
-			
 			SOLRAZOBattleFieldData fieldData = SOLRAZOLocalDataManager.Instance.GetBattleFieldData(newBattleMap);
 			// Monster data is preloaded for this map here and released after the wave loop, which
 			// is where the MonsterData lookups are made.
@@ -195,39 +194,48 @@
 			{
 				foreach (SOLRAZORolePosData pos in wave)
 				{
-					SOLRAZORoleAllData roleData = new SOLRAZORoleAllData();
-					
+					// The role and the display info are registered independently, so a slot is
+					// skipped only when both already exist for this serverId.
+					bool needRole = !roleInfo.ContainsKey(pos.serverId);
+					bool needInfo = charInfoSetting == null || !charInfoSetting.ContainsKey(pos.serverId);
+					if (!needRole && !needInfo)
+						continue;
+
+					// Logged once per distinct monster, not once per slot.
 					Debuger.LogError($"当前battlefield表中的id：{pos.serverId}");
-					
+
 					MonsterData tempData = MonsterData.GetMonsterDataNew(pos.serverId, mapType);
 
-					roleData.serverId = pos.serverId;
-					roleData.roleId = pos.roleId;
-					roleData.posIndex = pos.posIndex;
-					roleData.isEnemy = true;
-					
-					//装备怪物已解锁的技能
-					if (tempData.have_skills != null && tempData.have_skills.Count > 0)
-						foreach (SkillData skill in tempData.have_skills)
-						{
-							if (skill != null)
+					if (needRole)
+					{
+						SOLRAZORoleAllData roleData = new SOLRAZORoleAllData();
+						roleData.serverId = pos.serverId;
+						roleData.roleId = pos.roleId;
+						roleData.posIndex = pos.posIndex;
+						roleData.isEnemy = true;
+
+						//装备怪物已解锁的技能
+						if (tempData.have_skills != null && tempData.have_skills.Count > 0)
+							foreach (SkillData skill in tempData.have_skills)
 							{
-								if (roleData.unlockSkills == null)
+								if (skill != null)
 								{
-									roleData.unlockSkills = new List<int>();
-									roleData.skillLevels = new List<int>();
+									if (roleData.unlockSkills == null)
+									{
+										roleData.unlockSkills = new List<int>();
+										roleData.skillLevels = new List<int>();
+									}
+
+									roleData.unlockSkills.Add(skill.skillId);
+									roleData.skillLevels.Add(skill.skill_level);
 								}
-
-								roleData.unlockSkills.Add(skill.skillId);
-								roleData.skillLevels.Add(skill.skill_level);
 							}
-						}
-
-					//赋值roleData中的属性
-					roleData.property = tempData.GetUnitProp();
-
-					if (!roleInfo.ContainsKey(roleData.serverId))
+
+						//赋值roleData中的属性
+						roleData.property = tempData.GetUnitProp();
+
 						roleInfo.Add(roleData.serverId, roleData);
+					}
 
 					// charInfoSetting is created on first use and holds the icon, name and boss
 					// blood count for each monster.
@@ -236,7 +244,7 @@
 						charInfoSetting = new Dictionary<string, SOLRAZOBattleViewContext.InfoSetting>();
 					}
 
-					if (!charInfoSetting.ContainsKey(pos.serverId))
+					if (needInfo)
 					{
 						charInfoSetting.Add(pos.serverId, new SOLRAZOBattleViewContext.InfoSetting()
 						{
@@ -248,9 +256,9 @@
 				}
 			}
 			SMonsterMgr.Instance.ReleaseMonsterData();
-			// mapDataId equals newBattleMap here, so this loads the same table entry the waves
-			// were read from.
-			currentBattleData = SOLRAZOLocalDataManager.Instance.GetBattleFieldData(mapDataId);
+			// mapDataId equals newBattleMap here, so the table entry the waves were read from is
+			// also the battle data; it is not fetched again.
+			currentBattleData = fieldData;
 		}
 		else
 		{
@@ -266,7 +274,8 @@
 			for (int i = 0; i < EnemyList.Count; i++)
 			{
 				BattleUnitData tempData = EnemyList[i];
-				if (tempData == null || enemyPos == null || !enemyPos.ContainsKey(tempData.id))
+				int posIndex;
+				if (tempData == null || enemyPos == null || !enemyPos.TryGetValue(tempData.id, out posIndex))
 				{
 					continue;
 				}
@@ -275,7 +284,7 @@
 				//赋值基础信息
 				roleData.serverId = tempData.id;
 				roleData.roleId = tempData.unitSId;
-				roleData.posIndex = enemyPos[roleData.serverId];
+				roleData.posIndex = posIndex;
 				roleData.isEnemy = true;
 				roleData.InitHp = (long)tempData.initHp;
 
